Code that supplies its own ProductWriter cannot tell when a Product has been written, although a supplied ProductReader already announces each Product it reads. Let subscribers on the writer be notified after each write, with the Product concerned, so saves can be tracked as loads are.

The two halves of this serializer are uneven. The header comment says that ProductReader adds a ProductDeserialized event raised after each Product it reads, while ProductWriter only exposes the write entry. Its Write method hands the object to Write3_Product and returns, with no hook. A writer given to a constructor is reused for every call, so it is a natural place to subscribe, but today there is nothing on it to subscribe to.

I add a public ProductSerialized event to ProductWriter and raise it in Write, after Write3_Product returns. Write is the entry that ProductSerializer.Serialize calls, so one raise there covers each document once, and the element-level code stays out of it. The existing handler type is named for deserialization, so borrowing it would read wrongly; Action<Product> carries the same single argument without another type to declare. I copy the event to a local before the null check, so an unsubscribe in between cannot leave a null call.

Take a Product whose RootKeyPath is "Software\Sample". Under the present lines Write passes it to Write3_Product and nobody is told. Under the new lines the same call happens first, then each subscriber receives that same instance. For a null obj a nil Product root is still written, and subscribers then receive null, so a handler must allow for it. With no subscribers, Write does just what it does today. If Write3_Product throws, the event is not raised, which is right because nothing complete was written.

One limit belongs in the event's comment: it fires before the framework's Serialize call returns, so output may still sit in the underlying XmlWriter's buffer. A handler should not reopen the target file and expect the full document. The header comment also has to change, since its description of ProductWriter becomes false. A test should pin down one notification per write on a reused writer, the same instance passed through, null for a null object, and no notification when writing fails.

@@ -3,9 +3,10 @@
  * element that holds one RootKeyPath child in the empty namespace. ProductSerializer gives the
  * framework a ProductReader and ProductWriter, then routes Deserialize and Serialize to their Read
  * and Write entry points. The nested Reader and Writer do the element-level work. ProductReader
- * adds a ProductDeserialized event raised after each Product it reads, and ProductWriter only
- * exposes the write entry. A reader or writer passed to a constructor is reused for every call, so
- * that instance's event subscribers see each deserialization.
+ * adds a ProductDeserialized event raised after each Product it reads, and ProductWriter adds a
+ * ProductSerialized event raised after each Product it writes. A reader or writer passed to a
+ * constructor is reused for every call, so that instance's event subscribers see each
+ * deserialization or serialization.
  */
 using System;
 using System.Xml;
@@ -362,11 +363,21 @@
     public class ProductWriter : ProductSerializer.Writer
     {
         /// <summary>
+        /// Raised after each Product is written, with null when a nil root was written. It fires
+        /// before Serialize returns, so the output may not have been flushed yet.
+        /// </summary>
+        public event Action<Product> ProductSerialized;
+
+        /// <summary>
         /// Called by ProductSerializer.Serialize; a null obj writes a nil Product root element.
+        /// ProductSerialized is not raised when writing throws.
         /// </summary>
         internal void Write(Product obj)
         {
             Write3_Product(obj);
+            // Copied to a local first, as in ProductReader, so an unsubscribe cannot leave null.
+            Action<Product> handler = this.ProductSerialized;
+            if (handler != null) handler(obj);
         }
     }
 }
